On a long invoice the return editor does far more work than an edit needs. Changing one row's quantity works out every row again, and returning everything or clearing everything repeats that full pass for each row it touches, so the cost grows with the square of the line count. Checking whether posting is allowed also re-reads the quantity texts each time. Make these cost no more than the rows actually changed. Amounts, totals, and the rules for posting and for the unsaved warning must stay exactly as they are; a bulk fill or clear may announce the totals once, at the end.

The cost sits in RowChanged. When a row reports a change of QuantityText, the handler calls Recalculate, and Recalculate starts from zero: it walks all of Rows, parses each quantity text through Qty, rounds tax and net for each filled row, rewrites each AmountText and then formats Total and Tax. Only one row has changed, so everything done for the others reproduces values that are already on screen.

The two bulk commands multiply this. ReturnAllCommand assigns QuantityText to each returnable row in a loop, and ClearCommand does the same with an empty string. Each assignment that raises the change event triggers the full walk. With 200 returnable rows, filling them all means 200 passes over 200 rows, or 40,000 row visits, where 200 would do.

There is a quieter repeat in the condition of PostCommand. It asks Rows.Any(r => Qty(r) > 0), which parses texts until it meets a positive one. On an editor where nothing is filled in yet, that is every row. The command system asks such conditions again on ordinary input, so this probably runs often while somebody is merely moving around the page. UnsavedChangesWarning asks the same question in the same way.

What makes an incremental approach safe here is the way the totals are built. Each line's tax and net are rounded to two places before they are summed, so Total and Tax are plain sums of independent per-row values. No rounding is applied to the sum as a whole that would make one row's contribution depend on another's. The figures are decimal, so taking out an old two-place share and putting in a new one is exact at these magnitudes and leaves no drift, which a binary floating type would not guarantee.

So I keep, for every row, the share it currently contributes: its line total, its tax and whether its quantity is positive. Beside that go two running sums and a count of filled rows. When a row changes, RefreshRow works out its new share, moves the sums by the difference from the previous one and rewrites only that row's AmountText. Recalculate remains as the full pass for a freshly built set of rows, and it goes through the same method, so the amount rule exists in one place.

Take two lines. The first has Quantity 10, Remaining 4, NetAmount 100 and TaxAmount 15; the second has Quantity 2, Remaining 2, NetAmount 50 and TaxAmount 7.50. Returning everything today sets the first row to 4, walks both rows and arrives at 46.00 with tax 6.00, then sets the second to 2, walks both again and arrives at 103.50 with tax 13.50. That is four row visits and two rounds of totals. With shares, the first row adds 46.00 and 6.00, the second adds 57.50 and 7.50, and the totals are written once as the same 103.50 and 13.50.

Now change the first row to 1. The present code parses both rows and adds 11.50 and 57.50 to get 69.00, with tax 9.00. The new code parses one text, finds the earlier share of 46.00 and 6.00, replaces it with 11.50 and 1.50, and moves the sums by minus 34.50 and minus 4.50. That gives 69.00 and 9.00 as well, without touching the second row.

Incremental shares alone already remove the quadratic walk from the bulk commands, but each assignment would still format both totals and announce them to the bindings. Those intermediate totals are of no use to anyone, so FillRows raises a flag while it assigns, RowChanged holds back the totals while the flag is up, and they are published after the last row. The flag comes down in a finally block, so an exception halfway through cannot leave later edits silent, and the totals then match whatever was filled. Observers see one change of the totals instead of a series, and that is the only difference in behaviour I intend.

A smaller alternative is to suspend Recalculate during the bulk loops and run it once afterwards. That fixes the worst case but leaves each single edit walking the whole invoice and leaves the posting condition parsing texts. Another is to put the share on ReturnRow itself. I prefer to keep it here, because the share is bookkeeping for this editor's sums rather than something a row should expose.

The count of filled rows needs care, because being filled and having an amount are different things today. The posting condition and the unsaved warning look only at whether the quantity is positive, while the amount also requires the line's original Quantity to be above zero. A row with a quantity of 1 against a line whose Quantity is 0 gets a blank amount yet still counts for both questions. RefreshRow therefore marks the share as filled from the quantity alone. The reverse case matters too: a filled row whose line total comes to zero must show a formatted zero rather than a blank, so the text is decided by whether the row is priced and not by the size of its share.

Text that does not parse is treated by Qty as zero, and that stays so. If a row holding 4 is edited into something malformed, its share becomes empty, the sums fall by its old contribution, its amount goes blank and the count drops by one. Quantities above Remaining are still capped when the amount is worked out, because the ratio keeps its Math.Min.

The state now outlives a single pass, so it has to be dropped whenever the rows are. That happens in two places: when an invoice is shown and after a successful post. Both unsubscribe the old rows and clear the collection with the same two statements. I bring them together in DropRows, which also empties the shares, the sums and the count. Missing the second place would be a real fault: the unsaved warning would keep firing on an empty editor. The sums are reset before the collection is cleared, so anything reacting to the clearing already sees a clean state.

The dictionary is keyed by row identity through ReferenceEqualityComparer. A row is mutable, and two lines of one invoice may carry identical content, so identity is the right notion whatever equality the row type has. The handler takes the row from the event's sender, which is the ordinary contract of PropertyChanged; I should still check that ReturnRow raises the event with itself as sender. The editor is opened from the home tile, the document list and the invoice correction screen through its constructor, and none of that has to change.

Tests should pin equality with a full pass: after any sequence of edits, a bulk fill and a clear, Total and Tax must equal the sum of the rounded line values. The two-line example makes a good first case, including the step down to 69.00. Others should cover a malformed text replacing a valid one, a positive quantity on a line whose Quantity is 0, and loading a second invoice over a filled one. A last case should count changes of Total during a bulk fill and expect no more than one.

@@ -3,7 +3,8 @@
  * loaded in one of three ways: from the constructor id in LoadAsync, from the search window in
  * BrowseAsync, or from a typed number in FindAsync. Each way ends in Show, which rebuilds the rows
  * and refund options and renews the request key. Editing a row's quantity text raises
- * PropertyChanged, which reruns Recalculate to refresh each row's amount and the totals. PostAsync
+ * PropertyChanged, which refreshes that row's amount and moves the running totals by the
+ * difference; filling or clearing all rows publishes the totals once, at the end. PostAsync
  * checks every row, sends one request carrying the current key, offers printing, then empties the
  * editor so another invoice must be loaded.
  */
@@ -30,6 +31,18 @@
     private readonly Guid? _initialInvoiceId;
     private InvoiceForReturn? _invoice;
 
+    /// <summary>What one row currently contributes to the totals and to the filled-row count.</summary>
+    private readonly record struct RowShare(bool Filled, decimal Total, decimal Tax);
+
+    // Keyed by identity: rows are mutable, and two lines may carry the same content.
+    private readonly Dictionary<ReturnRow, RowShare> _shares = new(ReferenceEqualityComparer.Instance);
+    private decimal _totalSum;
+    private decimal _taxSum;
+    // Rows whose quantity parses to a positive number, whether or not they get an amount.
+    private int _filledRows;
+    // While set, RowChanged keeps the sums current but does not publish Total and Tax.
+    private bool _fillingRows;
+
     public ReturnEditorViewModel(INavigator navigator, InvoiceMode mode, Guid? invoiceId = null) : base(navigator)
     {
         // Purchase and PurchaseReturn both map to Purchase. Every other mode, SalesReturn
@@ -43,15 +56,15 @@
         ReturnAllCommand = new RelayCommand(() =>
         {
             // Fills each returnable row with its whole remaining quantity, formatted invariantly
-            // with up to four decimals (2.5 becomes "2.5"). Each assignment fires RowChanged and
-            // so recalculates the totals.
-            foreach (var row in Rows.Where(r => r.CanReturn))
-                row.QuantityText = row.Line.Remaining.ToString("0.####", CultureInfo.InvariantCulture);
+            // with up to four decimals (2.5 becomes "2.5"). Each assignment refreshes its own row;
+            // the totals follow once, after the last one.
+            FillRows(Rows.Where(r => r.CanReturn),
+                r => r.Line.Remaining.ToString("0.####", CultureInfo.InvariantCulture));
         }, () => Rows.Count > 0);
-        ClearCommand = new RelayCommand(() => { foreach (var row in Rows) row.QuantityText = ""; },
+        ClearCommand = new RelayCommand(() => FillRows(Rows, _ => ""),
             () => Rows.Count > 0);
         PostCommand = new AsyncCommand(PostAsync,
-            () => _invoice is { IsCancelled: false } && Rows.Any(r => Qty(r) > 0));
+            () => _invoice is { IsCancelled: false } && _filledRows > 0);
         ListCommand = new RelayCommand(() => Navigator.NavigateTo(IsSales ? "sales-returns" : "purchase-returns"));
     }
 
@@ -129,7 +142,7 @@
     /// ignored here.
     /// </summary>
     public override string? UnsavedChangesWarning
-        => Rows.Any(r => Qty(r) > 0) ? "المرتجع لم يُرحَّل بعد." : null;
+        => _filledRows > 0 ? "المرتجع لم يُرحَّل بعد." : null;
 
     public RelayCommand ReturnAllCommand { get; }
     public RelayCommand ClearCommand { get; }
@@ -164,10 +177,7 @@
         _invoice = inv;
         _key = $"desktop:{Guid.NewGuid():N}";
         InvoiceNumber = inv.Number;
-        // Old rows are unsubscribed before clearing, so discarded rows can no longer trigger
-        // Recalculate.
-        foreach (var old in Rows) old.PropertyChanged -= RowChanged;
-        Rows.Clear();
+        DropRows();
         foreach (var line in inv.Lines)
         {
             var row = new ReturnRow(line);
@@ -206,18 +216,55 @@
 
     private void RowChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ReturnRow.QuantityText)) Recalculate();
+        if (e.PropertyName != nameof(ReturnRow.QuantityText) || sender is not ReturnRow row) return;
+        RefreshRow(row);
+        if (!_fillingRows) PublishTotals();
+    }
+
+    /// <summary>Sets the quantity of many rows, publishing the totals once after the last one.</summary>
+    private void FillRows(IEnumerable<ReturnRow> rows, Func<ReturnRow, string> quantity)
+    {
+        _fillingRows = true;
+        try
+        {
+            foreach (var row in rows) row.QuantityText = quantity(row);
+        }
+        finally
+        {
+            _fillingRows = false;
+            PublishTotals();
+        }
+    }
+
+    /// <summary>
+    /// Discards all rows with their shares. They are unsubscribed first, so a discarded row can no
+    /// longer move the sums.
+    /// </summary>
+    private void DropRows()
+    {
+        foreach (var old in Rows) old.PropertyChanged -= RowChanged;
+        _shares.Clear();
+        _totalSum = _taxSum = 0m;
+        _filledRows = 0;
+        Rows.Clear();
     }
 
     private void Recalculate()
     {
-        decimal total = 0m, tax = 0m;
-        foreach (var row in Rows)
-        {
-            var qty = Qty(row);
-            // Rows with no positive quantity, and lines whose original quantity is zero, get a
-            // blank amount. Skipping the zero-quantity lines also avoids dividing by zero.
-            if (qty <= 0 || row.Line.Quantity <= 0) { row.AmountText = ""; continue; }
+        foreach (var row in Rows) RefreshRow(row);
+        PublishTotals();
+    }
+
+    /// <summary>Reworks one row's amount and swaps its old share of the sums for the new one.</summary>
+    private void RefreshRow(ReturnRow row)
+    {
+        var qty = Qty(row);
+        // Rows with no positive quantity, and lines whose original quantity is zero, get a
+        // blank amount. Skipping the zero-quantity lines also avoids dividing by zero.
+        var share = new RowShare(qty > 0, 0m, 0m);
+        var amountText = "";
+        if (qty > 0 && row.Line.Quantity > 0)
+        {
             // حصة السطر الأصلي المقابلة للكمية المرتجعة .
             var ratio = Math.Min(qty, row.Line.Remaining) / row.Line.Quantity;
             // Example: Quantity 10, Remaining 4, entered 6 gives min 4 and ratio 0.4. TaxAmount 15
@@ -228,11 +275,23 @@
             // of rounded line values.
             var lineTotal = lineNet + lineTax;
 
-            row.AmountText = Display.Money(lineTotal);
-            total += lineTotal; tax += lineTax;
-        }
-        Total = Display.Money(total);
-        Tax = Display.Money(tax);
+            share = new RowShare(true, lineTotal, lineTax);
+            amountText = Display.Money(lineTotal);
+        }
+
+        // A row without an earlier share yields the default, which is an empty one.
+        _shares.TryGetValue(row, out var before);
+        _shares[row] = share;
+        _totalSum += share.Total - before.Total;
+        _taxSum += share.Tax - before.Tax;
+        _filledRows += (share.Filled ? 1 : 0) - (before.Filled ? 1 : 0);
+        row.AmountText = amountText;
+    }
+
+    private void PublishTotals()
+    {
+        Total = Display.Money(_totalSum);
+        Tax = Display.Money(_taxSum);
     }
 
     private async Task PostAsync()
@@ -295,8 +354,7 @@
 
         // Clears the editor after a successful post. Refunds, Refund, Date and the key are left as
         // they are until the next Show.
-        foreach (var old in Rows) old.PropertyChanged -= RowChanged;
-        Rows.Clear();
+        DropRows();
         _invoice = null; InvoiceNumber = Reason = Notes = ""; Total = Tax = "0.00";
         OnPropertyChanged(nameof(HasInvoice));
         OnPropertyChanged(nameof(HasNoInvoice));
